The combo has a HASHISTORY switch, but turning it on does nothing. Users who type a value by hand, such as a custom paper name, have to type it again every time because it never shows up in the drop-down. When HASHISTORY is on, text the user enters should be remembered in the drop-down once they leave the field. It should not be added if it is blank or already in the list, and it should never be added to a data-bound list. There should be a limit on how many typed entries are kept, plus a way for forms to clear them.

The combo keeps a `_hashHistory` field behind the public `HASHISTORY` property, which defaults to false. Nothing in the control besides the property getter ever reads that field. There is also a private `itemExists` helper that checks `base.Items.Contains(itemText)`, and nothing calls it either. So a form designer can set HASHISTORY to true and see no effect. Both pieces exist, but nothing connects them to an actual history behaviour. The natural next step is to make the flag do what its name says: remember values the user typed so they can be picked from the list later.

The obvious moment to record a value is when the control loses focus. `OnLeave` already runs on every exit, because it restores `_tempBackColor` and `_tempForeColor`. Enter also gets there: `OnKeyPress` handles key 13 by calling `SelectNextControl` on the top-level control, and that moves focus and fires `OnLeave`. I therefore don't need a separate hook in the key handler. When `_hashHistory` is true, `OnLeave` calls a new private `addToHistory(base.Text)` before the colours are restored and before `base.OnLeave(e)`. When the flag is false, nothing new runs, so existing forms behave exactly as they do now.

Inside `addToHistory` there are a few rules. Text that is null or only whitespace is ignored, because an empty history entry is useless. Text that `itemExists` reports as already present is ignored, which finally gives that helper a caller. The most important rule is that nothing is added when `base.DataSource` is set. In this program, combos of this type are used as bound lists: one file sets `ValueMember = "Name"`, and another indexes `PaperSizes[...SelectedIndex]` to read a width. Putting a free item into a bound list would either fail or shift the meaning of `SelectedIndex` against the parallel collection. Refusing quietly is the only safe choice there. These controls probably never have HASHISTORY turned on, but the guard keeps the flag harmless if someone does.

The list also needs a bound. Without one, a field that gets many distinct entries during a session would grow without limit. I'm adding a public `MaxHistoryItems` with a default of 10. Zero or a negative value means no limit. When the bound is exceeded, the oldest remembered entry is dropped, not the newest, because the value just typed is the one most likely to be wanted again.

To drop only remembered entries and never the items a designer put in the list, the control has to know which items are history. I considered keeping a separate list of strings and removing by value. However, the only things the file already relies on in the item collection are `Contains`, plus the usual `Add`, `RemoveAt` and `Count`, and removing by text could hit a designer item with the same caption. A simpler arrangement is to always append history at the end and keep a count, `_historyCount`. The remembered entries are then the last `_historyCount` items, and the oldest one sits at `Items.Count - _historyCount`. This depends on nobody appending other items after history has started. That is an acceptable assumption for a control whose items are either designer-filled or bound.

Code outside the control can also clear or shrink `Items` on its own, so the counter can go stale. At the start of `addToHistory` I clamp `_historyCount` to `base.Items.Count`. This stops the removal index from ever going negative. `ClearHistory` uses the same idea: it removes `Math.Min(_historyCount, base.Items.Count)` items from the end and resets the counter to zero. It is public because a form might want a "forget" button or a reset between jobs.

Trimming runs in a while loop, not a single if. That way, if `MaxHistoryItems` was lowered since the last addition, the next addition brings the history down to the new bound in one step. I don't trim inside the setter. Doing that would remove items just because a designer property was assigned, possibly before the form is even shown, which would surprise people.

Here is an example. The combo has HASHISTORY set to true, the designer items "A4" and "A5", and no DataSource. The user types "B5" and tabs away. Today the list still holds two items, "A4" and "A5". With the new code it holds "A4", "A5" and "B5", with `_historyCount` at 1. If the user instead types "A4" and leaves, `itemExists` finds it and the list is unchanged. Now set `MaxHistoryItems` to 2 and have the user enter "X", then "Y", then "Z". After "Z" is appended, the count is 3 and the list is A4, A5, X, Y, Z. The loop removes the item at index 5 − 3 = 2, which is "X", and the list ends as A4, A5, Y, Z with a count of 2.

Some cases are deliberately left as they are. Matching is exact, so "b5" and "B5" count as different entries, which is how `Contains` already behaves. The stored text is not trimmed; only entirely blank text is rejected. Removal never touches the entry just added, because the loop only runs while the count is above a bound of at least 1. That means the newest value always survives.

The header comment currently describes only the colour handling, the Enter key and the Space key. It needs a sentence about the history behaviour. The HASHISTORY property also gets a summary, so the designer shows what the flag does and that it does nothing for bound lists. The saved-colour pairing that the header describes is unchanged, because the history call sits before the colour restore in `OnLeave` and does not touch the colours.

A test should check the following. With the flag off, leaving the control never changes `Items`. With it on, a new non-blank value is appended exactly once, and blank or duplicate text is not. A bound DataSource blocks any addition. The fourth distinct value under a limit of 3 drops the oldest remembered entry and never a designer item. `ClearHistory` restores the original designer list, including after the items were partly cleared from outside.

@@ -2,7 +2,9 @@
  * Janus combo box that recolors itself while it has focus, moves focus onward on Enter and opens
  * its drop-down on Space. OnEnter saves the current colors before applying FocusBackColor and
  * FocusForeColor, and OnLeave puts the saved colors back, so each enter must be paired with a
- * leave.
+ * leave. When HASHISTORY is set, text typed by the user is appended to the item list on leave
+ * (unless blank, already listed, or the combo is data-bound), keeping at most MaxHistoryItems
+ * such entries.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,13 @@
         Color _tempBackColor;
         Color _tempForeColor;
         bool _hashHistory = false;
+        int _maxHistoryItems = 10;
+        int _historyCount = 0;
 
+        /// <summary>
+        /// When true, text typed into the combo is added to its item list on leave so it can be
+        /// picked again later. Has no effect while a DataSource is bound.
+        /// </summary>
         public bool HASHISTORY
         {
             get { return _hashHistory; }
@@ -58,6 +66,16 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the entries remembered through HASHISTORY; 0 or less means no limit.
+        /// Once the bound is exceeded the oldest remembered entry is dropped.
+        /// </summary>
+        public int MaxHistoryItems
+        {
+            get { return _maxHistoryItems; }
+            set { _maxHistoryItems = value; }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             _tempBackColor = base.BackColor;
@@ -72,6 +90,8 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            if (_hashHistory)
+                addToHistory(base.Text);
 
             base.BackColor = _tempBackColor;
             base.ForeColor = _tempForeColor;
@@ -105,5 +125,45 @@
         {
           return  base.Items.Contains(itemText);
         }
+
+        /// <summary>
+        /// Appends typed text to the end of the item list as a history entry and drops the
+        /// oldest history entries beyond MaxHistoryItems. Designer items are never removed.
+        /// </summary>
+        void addToHistory(string itemText)
+        {
+            if (base.DataSource != null)
+                return;
+            if (itemText == null || itemText.Trim().Length == 0)
+                return;
+            if (itemExists(itemText))
+                return;
+
+            if (_historyCount > base.Items.Count)
+                _historyCount = base.Items.Count;
+
+            base.Items.Add(itemText);
+            _historyCount++;
+
+            if (_maxHistoryItems > 0)
+            {
+                while (_historyCount > _maxHistoryItems)
+                {
+                    base.Items.RemoveAt(base.Items.Count - _historyCount);
+                    _historyCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that was remembered through HASHISTORY.
+        /// </summary>
+        public void ClearHistory()
+        {
+            int count = Math.Min(_historyCount, base.Items.Count);
+            for (int i = 0; i < count; i++)
+                base.Items.RemoveAt(base.Items.Count - 1);
+            _historyCount = 0;
+        }
     }
 }
